Context menus assigned to controls through the command manager's ContextMenu extender can only be opened with the mouse: they appear when the control is right-clicked, but pressing the context menu (Apps) key or Shift+F10 while the control has the focus does nothing of the sort. Keyboard users therefore cannot reach these menus at all. The menu should also open from those two keys on the focused control, near the control, as Windows users expect. Applications that do not want this need a way to switch it off on the manager.

Today `SetContextMenu` stores the menu for the component in `contextMenuOfComponent` and, for a control, hooks `OnControlMouseUp` to its `MouseUp`. That handler ignores everything but the right button, looks the menu up with `GetContextMenu`, drops the control's mouse capture and calls `menu.Show` at the click point. Nothing else opens the menu, so the only way in is the right mouse button.

The keyboard does reach the manager, but in the wrong place for this. `OnContainerKeyDown` on the container control turns the key data into a `Shortcut` and searches the commands for it. The Apps key or Shift+F10 will normally match no command, so the key falls through and the assigned `UIContextMenu` never appears. This is an accessibility gap more than a cosmetic one, because a user working without a mouse has no route to the commands held in those menus.

The keys belong on the control, not on the container. The container handler knows nothing about which control the menu belongs to, whereas the control's own `KeyDown` fires only when that control has the focus, which is exactly the condition under which Windows opens a context menu from the keyboard. So I hook `KeyDown` next to `MouseUp` in `SetContextMenu`, and unhook it in the same place where `MouseUp` is unhooked today. Both hooks then follow the same life: replacing a menu unhooks and re-hooks both, and assigning null unhooks both and forgets the control.

Showing the menu should not be written twice. I move the lookup, the capture release and the `Show` call out of `OnControlMouseUp` into one private helper that takes the control and a point in its client area and reports whether a menu was there to show. The mouse handler keeps its right-button test and passes the click point, so a right-click behaves exactly as before. The key handler passes its own point and uses the result to decide whether it consumed the key.

There is no mouse point for a key press, so the menu opens at the top left corner of the control's client area, point (0, 0). I thought about the centre of the control, but for a tall list or a multi-line text box the centre can be far from anything the user is looking at, and the corner is the predictable choice that stays in view. Releasing the capture is harmless for a key press, because the control holds none then; sharing the helper keeps that step in one place.

Only two key combinations count: `Keys.Apps` on its own and `Keys.Shift | Keys.F10`. I compare the whole `KeyData`, so Ctrl+Shift+F10, Alt+Apps or a plain F10 do not open the menu. Plain F10 in particular has to stay with the menu bar, and I do not want the new handler competing for it. A small static predicate holds this test so the handler reads plainly.

When a menu is shown, the handler sets `Handled` and `SuppressKeyPress`. The point is that the control should not also act on the key itself; a control that builds its own native menu from these keys would probably otherwise try to show it as well. When the control has no menu, or the key was already handled, the handler leaves the event untouched, so nothing changes for controls that do not use the feature.

I want a switch on the manager rather than hard-wired behaviour. Some applications give the Apps key or Shift+F10 their own meaning, or prefer the control's native menu for keyboard users. A `ShowContextMenusFromKeyboard` property, true by default and marked with `DefaultValue(true)` like the neighbouring flags, sits next to `UseFontInFontNames`. The handler reads the field each time a key arrives rather than deciding at hook time, so flipping the property takes effect at once for controls that already have menus, without calling `SetContextMenu` again.

Shortcuts still come first. The container's `OnContainerKeyDown` sets `Handled` when a command's shortcut matches, and the form previews keys before its controls, so a command bound to Shift+F10 probably keeps that key and the control's handler never gets it; and even if it did, the handler returns early on an already handled event.

An edge case worth noting is a container control such as a panel that holds other controls. Its children take the focus, not the panel, so its `KeyDown` does not fire and its menu still opens only with the mouse. That matches how the focus works, and the documentation comment on `SetContextMenu` now says the key only works while the control has the focus. I also rewrite that comment, since it currently says the menu opens when the control is right-clicked and would otherwise be incomplete.

Two examples make the difference concrete. Say `textBox1` has menu `m` and the user presses the Apps key while it has the focus. Today `KeyData` is `Keys.Apps`, no command matches it, and `m` never shows. Afterwards `m` opens at (0, 0) of `textBox1` and the key is marked handled. Now say the user right-clicks at (12, 5): today and afterwards `m` opens at (12, 5), with the capture released first. With the property set to false, the Apps key behaves as it does today.

A test should assign a menu to a focused control and check that simulated Apps and Shift+F10 key-downs open it and come back handled. It should check that Ctrl+Shift+F10 and plain F10 leave the event unhandled, and that with the property false nothing opens. It should also check that assigning null stops both the mouse and the keyboard routes, and that a right-click still opens the menu at the click point.

@@ -59,6 +59,7 @@
 		private bool showToolTipOnMenus = false;
 		private bool alwaysShowFullMenus = true;
 		private bool useFontInFontNames = true;
+		private bool showContextMenusFromKeyboard = true;
 		private UICommandBar menuModeBar;
 		private UIContextMenuPopup activeMenu;
 		private UICommand selectedMenuCommand;
@@ -481,6 +482,17 @@
 			set { useFontInFontNames = value; }
 		}
 
+		/// <summary>
+		/// Specifies whether the context menus assigned with SetContextMenu also open from the keyboard, with the
+		/// Apps (context menu) key or Shift+F10, while their control has the focus.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowContextMenusFromKeyboard
+		{
+			get { return showContextMenusFromKeyboard; }
+			set { showContextMenusFromKeyboard = value; }
+		}
+
 		[DefaultValue(null)]
 		public ImageList ImageList
 		{
@@ -618,13 +630,18 @@
 		}
 
 		/// <summary>
-		/// Assigns a context menu to a control: it opens at the mouse when the control is right-clicked.
+		/// Assigns a context menu to a control: it opens at the mouse when the control is right-clicked, and at the
+		/// top left corner of the control when the Apps key or Shift+F10 is pressed while the control has the focus
+		/// (unless ShowContextMenusFromKeyboard is false).
 		/// </summary>
 		public void SetContextMenu(Component component, UIContextMenu menu)
 		{
 			Control control = component as Control;
 			if (contextMenuOfComponent[component] != null && control != null)
+			{
 				control.MouseUp -= new MouseEventHandler(OnControlMouseUp);
+				control.KeyDown -= new KeyEventHandler(OnControlKeyDown);
+			}
 			if (menu == null)
 			{
 				contextMenuOfComponent.Remove(component);
@@ -634,19 +651,47 @@
 			if (menu.CommandManager == null)
 				menu.CommandManager = this;
 			if (control != null)
+			{
 				control.MouseUp += new MouseEventHandler(OnControlMouseUp);
+				control.KeyDown += new KeyEventHandler(OnControlKeyDown);
+			}
 		}
 
 		private void OnControlMouseUp(object sender, MouseEventArgs e)
 		{
 			if (e.Button != MouseButtons.Right)
 				return;
-			UIContextMenu menu = GetContextMenu((Component)sender);
+			ShowContextMenuOf((Control)sender, new Point(e.X, e.Y));
+		}
+
+		private void OnControlKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Handled || !showContextMenusFromKeyboard || !IsContextMenuKey(e.KeyData))
+				return;
+			// There is no mouse point for a key: the menu opens at the top left corner of the control.
+			if (ShowContextMenuOf((Control)sender, new Point(0, 0)))
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>Gets whether a key opens a context menu: the Apps key or Shift+F10.</summary>
+		private static bool IsContextMenuKey(Keys keyData)
+		{
+			return keyData == Keys.Apps || keyData == (Keys.Shift | Keys.F10);
+		}
+
+		/// <summary>Shows the context menu of a control at a point of its client area; false if it has none.</summary>
+		private bool ShowContextMenuOf(Control control, Point point)
+		{
+			UIContextMenu menu = GetContextMenu(control);
 			if (menu == null)
-				return;
+				return false;
 			// The popup takes the mouse only once the control lets go of the capture the press gave it.
-			((Control)sender).Capture = false;
-			menu.Show((Control)sender, new Point(e.X, e.Y));
+			control.Capture = false;
+			menu.Show(control, point);
+			return true;
 		}
 
 		#endregion
